When the push-to-talk capture in the settings dialog is armed, there is no way back out of it. Escape is simply recorded as the new push-to-talk key, clicking the capture button again does nothing useful, and switching to another window leaves the grab armed, so the next key pressed on return gets taken. The user should be able to abandon a capture with Escape, with a second click on the capture button, or by leaving the window. Each of these should keep the previously chosen key and restore its name in the label.

Today the capture button handler, OnCaptureClick, only sets `_capturing`, changes the button text to "Нажмите…" and puts "…" in LblKey. After that, the first key press that reaches OnPreviewKeyDown becomes the push-to-talk key. The handler resolves Key.System to SystemKey, stores the virtual key in `_pttKey` and its name in `_pttKeyName`, clears the flag, puts "Изменить" back on the button and marks the event handled. Nothing else ever clears `_capturing`. Once the user clicks the button, the only way out is to press some key and accept it as the new binding.

This is a problem in a few concrete cases. Pressing Escape, the natural way to say "never mind", gives `_pttKey` = KeyInterop.VirtualKeyFromKey(Key.Escape) and the label "Escape". Because the event is marked handled, a cancel binding on the dialog would probably not get the key either, so the window stays open with Escape as the new key. Clicking the capture button a second time just runs OnCaptureClick again, and the grab stays armed. If the user alt-tabs to the simulator while the grab is armed and comes back, the first key pressed in the dialog is silently taken. In the last two cases the old key is still in `_pttKeyName`, but the label shows "…". The user has no way to see what is actually bound until the dialog closes.

What I want is one place that ends a capture without choosing a key. I will add a small private method, StopCapture. It clears `_capturing`, puts "Изменить" back on BtnCapture and writes `_pttKeyName` back into LblKey. It returns at once when no capture is armed, so any path can call it safely. The successful capture path in OnPreviewKeyDown uses it too. That path already set the flag and the button text by hand. Now it only updates `_pttKey` and `_pttKeyName` and then calls StopCapture, which writes the new name into the label. This keeps the "not capturing" state defined once, instead of in three hand-written copies.

I considered cancelling only on Escape and leaving the rest alone. The deactivation case is the one most likely to catch a flight-sim user, though, because they switch between the simulator and this dialog all the time. I also thought about treating a mouse click anywhere in the window as a cancel. That needs a new event hook whose effects on the combo boxes and checkboxes I would rather not take on. A second click on the capture button is the obvious toggle the button already suggests. Hooking the window's own Deactivated event from the constructor needs no changes to the markup.

For Escape I check the resolved key, the value after the Key.System substitution, rather than e.Key directly. Alt+Escape arrives as Key.System with SystemKey Escape, and it should cancel as well rather than bind Escape. When the key is Escape I call StopCapture, mark the event handled and return. Marking it handled matters. If the dialog's Cancel button is bound to Escape, as is likely, an unhandled Escape would cancel the capture and close the whole dialog in one press. When no capture is armed the handler still returns at its first line, so Escape behaves as it did before. The trade-off is that Escape can no longer be chosen as a push-to-talk key. I think that is right for a cancel key and worth stating.

In OnCaptureClick I check `_capturing` first. If a grab is already armed, the click calls StopCapture and returns. Otherwise it arms the grab exactly as before. One thing to keep in mind: pressing Space or Enter on the focused capture button while a grab is armed goes through OnPreviewKeyDown first. That key is captured and handled there, so the button click never fires, and the toggle does not interfere with keyboard capture.

The Deactivated subscription is a lambda with discarded parameters that calls StopCapture. The file already uses a record, so the language level supports that discard syntax. When the dialog closes it may be deactivated once more. StopCapture returns early if nothing is armed, and at worst it rewrites the label on a closing window, so that is harmless. OnSave and OnCancel need no changes. `_pttKey` and `_pttKeyName` only change on a real capture, so Save writes either the old key or the newly captured one. Cancel still leaves AppSettings untouched. The caller reads `_settings.PttKey` after ShowDialog returns true, and it sees exactly what it saw before for every successful capture.

Two examples. Say the saved key is F (virtual key 0x46, name "F"). The user clicks the capture button and then presses Escape. Today `_pttKey` becomes the Escape virtual key, 0x1B, and the label reads "Escape"; Save would store that. With the new lines `_pttKey` stays 0x46, the label returns to "F" and the button reads "Изменить" again. Second example: the user clicks the capture button, alt-tabs away, comes back and presses Space. Today Space is bound. With the new lines the deactivation already ended the grab, so Space goes to whatever control has focus and the binding stays F.

A test, or a manual check in the dialog, should cover several things. Escape and Alt+Escape during capture keep the old key and leave the dialog open. A second click on the capture button restores the old label. Deactivating the window mid-capture disarms it. An ordinary key such as LeftCtrl still binds and resets the button text. The header comment at the top of the file describes the capture as a simple one-shot grab, so it has to mention the new ways out. I will also update the comment in OnCaptureClick that says the next key press is always taken.

@@ -1,6 +1,8 @@
 /*
  * Edits a shared AppSettings object. The constructor copies current values into the controls, and
- * a capture button arms a one-shot key grab for push-to-talk. OnSave writes the controls back,
+ * a capture button arms a one-shot key grab for push-to-talk; Escape, a second click on the button
+ * or switching away from the window abandons the grab and keeps the previous key. OnSave writes the
+ * controls back,
  * saves to disk and closes with DialogResult true, while Cancel closes without touching the
  * object.
  */
@@ -45,12 +47,21 @@
             ChkDemo.IsChecked = settings.DemoMode;
             // Index 1 is X-Plane; any other index maps back to MSFS in OnSave.
             CbSim.SelectedIndex = settings.Sim == SimKind.XPlane ? 1 : 0;
+            // Switching to another window mid-capture would otherwise leave the grab armed and take
+            // whatever key is pressed on return.
+            Deactivated += (_, _) => StopCapture();
         }
 
         private void OnCaptureClick(object sender, RoutedEventArgs e)
         {
-            // Only sets the flag; the next key press that reaches OnPreviewKeyDown is taken as the
-            // new key.
+            if (_capturing)
+            {
+                // A second click abandons the grab and keeps the current key.
+                StopCapture();
+                return;
+            }
+            // Only sets the flag; the next key press other than Escape that reaches
+            // OnPreviewKeyDown is taken as the new key.
             _capturing = true;
             BtnCapture.Content = "Нажмите…";
             LblKey.Text = "…";
@@ -62,13 +73,32 @@
             // With Alt held, or for F10, WPF reports Key.System and puts the real key in
             // SystemKey.
             var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (key == Key.Escape)
+            {
+                // Escape cancels the capture instead of becoming the PTT key, and is marked handled
+                // so it does not also close the dialog.
+                StopCapture();
+                e.Handled = true;
+                return;
+            }
             // The key is kept in the window and written to the settings only by OnSave, so Cancel
             // leaves the old PTT key.
             _pttKey = KeyInterop.VirtualKeyFromKey(key);
-            LblKey.Text = _pttKeyName = key.ToString();
+            _pttKeyName = key.ToString();
+            StopCapture();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Disarms the key grab and shows the name of the key currently held by the window, which is
+        /// the previous one unless a capture has just completed.
+        /// </summary>
+        private void StopCapture()
+        {
+            if (!_capturing) return;
             _capturing = false;
             BtnCapture.Content = "Изменить";
-            e.Handled = true;
+            LblKey.Text = _pttKeyName;
         }
 
         private void OnSave(object sender, RoutedEventArgs e)
